The toggle pins test only answers pass or fail for the voltage levels it measures. A board whose pins come back just inside tolerance looks the same as one with levels almost exactly right, so a marginal pin goes unnoticed until it fails outright. At the end of a run, show for each preset bank voltage the passing low reading and the passing high reading that came nearest their limits, with the pin, the drive termination and the limit. Show this when pins have failed too. What passes, what fails and the existing messages must stay the same.

The test measures a real voltage for each pin at each strength and bank voltage, but the measurement only survives when something is wrong. When a level check in the per-combination `TestPin` succeeds, `voltageRead` is simply left behind: the code goes on to switch the pin to `OutputPullHigh`, or reaches `CheckCancel` and finishes. The figure that says how good the pin is has been read and is then dropped.

Take a pin 4 set high at a bank voltage of 3300 mV that reads 3210 mV. That is 90 mV off, about 2.73 percent, against a `PinVoltageMaxPercentageError` of 3.0, so it passes. A neighbour reading 3290 mV is about 0.30 percent off and passes too. Today both runs end alike, and nobody learns that pin 4 has almost no tolerance left.

What I want is a short closing report. For every entry in `PresetBankVoltages` it gives the passing low reading and the passing high reading furthest from ideal, each with its pin and drive termination. With the two pins above on the same termination, the high line for 3300 mV reads 3210mV on pin 4, off by 2.73% (limit 3%), and the 3290 mV reading does not displace it.

The obvious alternative is to print every reading as it is accepted. That multiplies pins by voltages by strengths by two levels, and the interesting figure drowns in the rest. Another is a warning threshold, such as complaining above two percent. That needs a number I have no basis for, and it blurs a result that is cleanly pass or fail. Keeping the extreme per voltage needs no new policy and leaves the judgement to whoever reads the output.

I keep low and high apart because their errors are in different units. A low level is judged by its distance in millivolts from zero, a high level by a percentage of the bank voltage, so one ranking across both means nothing. I also keep the bank voltages apart: 30 mV off is 2.5 percent at 1200 mV but under one percent at 3300 mV, and someone chasing a weak supply wants to know which setting is affected.

Two dictionaries keyed by bank voltage hold this, one for each level. The value is a small `PassingReading` with the pin, strength, measured voltage and error. `KeepIfClosest` replaces an entry only when the new error is strictly larger, so on a tie the first pin to reach that figure stays. This keeps the result predictable, because the pins are walked in ascending order.

Only accepted readings go in. A failed level already has its own error text followed by a throw, and the recording sits after that branch. If failures counted, one dead pin would take over the summary and hide the marginal pin the summary exists to find. A pin that passes low and then fails high therefore contributes its low figure and nothing for high, which is correct for both.

There is a subtlety in how a reading gets accepted. The waiting helper takes one reading and returns true at once if it is within tolerance, so the value I record is the one that satisfied the check, not necessarily the level the pin finally settles at. A slowly settling pin can look worse in the summary than it would a moment later. I considered reading again after the check, but that adds hardware traffic to every combination and reports a number the test did not judge. I prefer the accepted value and say so in a comment.

For the high level I call `GetPercentageError` with the accepted voltage and the bank voltage. The polling helper most likely makes the same call to decide acceptance, so the reported percentage should agree with the decision. For the low level I use the absolute value of the reading, which is the millivolt distance from zero.

The high reading is recorded before `CheckCancel`. If cancelling throws, which it probably does, the run leaves without a summary. I accept that, since a cancelled run covers an arbitrary subset of pins. An unexpected exception from the hardware likewise ends the run without one.

The report has to come out after the pin loop and before the test decides whether to throw `XJLinkTestFailedException`. Placed after the throw it would be lost on exactly the boards where someone is investigating. The exception itself and the `anyTestFailed` condition are untouched. The report goes through `OutputText`, not `AppendError`, because a passing reading is not an error and must not look like one.

State from an earlier run must not leak in. The test runner refers to this class by type, and I have not established whether it makes a fresh object each time, so I clear both dictionaries where `faultyPinMask` is already reset. Without that, a second run on a better board could show the first board's worst figure.

A voltage may end up with no accepted reading for a level, for instance if every pin fails before reaching it. The summary then says there is no passing reading, so the set of lines is the same on every run and a gap is stated outright. I leave the short test out of the statistics: it drives pins against each other through different terminations, and mixing those figures with the single-pin ones would make the pin and termination shown harder to interpret. The header comment says the summary covers the per-combination check only.

A test with a simulated handle should pin down a few things. With high readings of 3290 and 3210 mV at 3300 mV, in either order, the summary names the pin at 3210. Low readings of 2 and 7 mV, both accepted, give 7. Two equal errors keep the earlier pin. A rejected reading never appears, yet the summary still precedes the exception. A second run on the same object shows only its own readings.

@@ -5,7 +5,9 @@
  * all other pins to find shorts and stuck pins. Failures are recorded with AppendError and
  * signalled by XJLinkTestFailedException. The per-pin wrapper catches that exception, so every pin
  * is tried before RunTestSpecific throws once. faultyPinMask carries results between pins within a
- * run, so pins that already failed get the short timeout on later reads.
+ * run, so pins that already failed get the short timeout on later reads. At the end of a run the
+ * passing readings from the per-combination check that came nearest their limits are output for
+ * each bank voltage, whether or not any pin failed. Readings from the short test are not included.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,48 @@
         private const double PinVoltageMaxPercentageError = 3.0;
 
         /// <summary>
+        /// A voltage reading that passed its check, with the pin and drive strength it was taken
+        /// with.
+        /// </summary>
+        private sealed class PassingReading
+        {
+            public readonly int PinNumber;
+
+            public readonly PinMap.DriveStrength Strength;
+
+            /// <summary>
+            /// The accepted reading in millivolts.
+            /// </summary>
+            public readonly int Voltage;
+
+            /// <summary>
+            /// Distance from the ideal level, in the unit of the check that accepted the reading:
+            /// millivolts for a low level, percent for a high level.
+            /// </summary>
+            public readonly double Error;
+
+            public PassingReading(int pinNumber, PinMap.DriveStrength strength, int voltage, double error)
+            {
+                PinNumber = pinNumber;
+                Strength = strength;
+                Voltage = voltage;
+                Error = error;
+            }
+        }
+
+        /// <summary>
+        /// For each bank voltage in millivolts, the passing low reading furthest from 0 mV in this
+        /// run. A bank voltage with no passing low reading has no entry.
+        /// </summary>
+        private readonly Dictionary<int, PassingReading> closestLowReadings = new Dictionary<int, PassingReading>();
+
+        /// <summary>
+        /// For each bank voltage in millivolts, the passing high reading with the largest
+        /// percentage error in this run. A bank voltage with no passing high reading has no entry.
+        /// </summary>
+        private readonly Dictionary<int, PassingReading> closestHighReadings = new Dictionary<int, PassingReading>();
+
+        /// <summary>
         /// The fault mask is cleared before any pin is tested, so results from a previous run
         /// cannot shorten timeouts in this one. A failing pin only sets a flag, so the remaining
         /// pins are still tested and their errors collected. The single exception at the end marks
@@ -65,6 +109,9 @@
             using (HardwareHandle h = OpenHandle())
             {
                 faultyPinMask = 0;
+                // The summary must only describe this run, so earlier readings are dropped too.
+                closestLowReadings.Clear();
+                closestHighReadings.Clear();
                 bool anyTestFailed = false;
                 for (int pinNumber = 1; pinNumber <= MaxPins; ++pinNumber)
                 {
@@ -76,6 +123,9 @@
                         }
                     }
                 }
+                // Output before the throw, so that the summary is also there when pins have
+                // failed.
+                OutputClosestReadings();
                 if (anyTestFailed)
                 {
                     throw new XJLinkTestFailedException();
@@ -131,6 +181,7 @@
                 AppendDriveBankDetails(strength, bankVoltage);
                 throw new XJLinkTestFailedException();
             }
+            KeepIfClosest(closestLowReadings, bankVoltage, new PassingReading(pinNumber, strength, voltageRead, Math.Abs(voltageRead)));
             // The same mapping object is reused with only the usage changed, so strength, slew and
             // bank voltage match the low check just done.
             pins.Pins[pinNumber - 1].Usage = PinMap.PinUsage.OutputPullHigh;
@@ -157,6 +208,8 @@
             }
             // Reached only when both the low and the high checks pass for this strength and
             // voltage.
+            double highError = GetPercentageError(voltageRead, bankVoltage);
+            KeepIfClosest(closestHighReadings, bankVoltage, new PassingReading(pinNumber, strength, voltageRead, highError));
             CheckCancel();
         }
 
@@ -450,6 +503,50 @@
         }
 
         /// <summary>
+        /// Stores the reading if it is further from the ideal level than the one already held for
+        /// this bank voltage. On a tie the earlier reading is kept. The reading is the one that
+        /// satisfied the check, so a pin that was still settling may be shown as worse than its
+        /// final level.
+        /// </summary>
+        private static void KeepIfClosest(Dictionary<int, PassingReading> readings, int bankVoltage, PassingReading reading)
+        {
+            PassingReading current;
+            if (readings.TryGetValue(bankVoltage, out current) && (reading.Error <= current.Error))
+            {
+                return;
+            }
+            readings[bankVoltage] = reading;
+        }
+
+        /// <summary>
+        /// Outputs, for every preset bank voltage, the passing low and high readings that came
+        /// nearest their limits. This is information only and does not affect the test result.
+        /// </summary>
+        private void OutputClosestReadings()
+        {
+            foreach (int bankVoltage in PresetBankVoltages)
+            {
+                OutputText("Passing readings nearest the limits at a bank voltage of {0}mV:", bankVoltage);
+                OutputText("  Low level: {0}", DescribeClosestReading(closestLowReadings, bankVoltage, "mV", VoltageAbsoluteError));
+                OutputText("  High level: {0}", DescribeClosestReading(closestHighReadings, bankVoltage, "%", PinVoltageMaxPercentageError));
+            }
+        }
+
+        /// <summary>
+        /// The unit applies to both the error of the reading and the limit. The reading itself is
+        /// always in millivolts.
+        /// </summary>
+        private static string DescribeClosestReading(Dictionary<int, PassingReading> readings, int bankVoltage, string unit, double limit)
+        {
+            PassingReading reading;
+            if (!readings.TryGetValue(bankVoltage, out reading))
+            {
+                return "no passing reading";
+            }
+            return string.Format("{0}mV on pin {1}, drive termination {2}, off by {3:0.##}{4} (limit {5}{4})", reading.Voltage, reading.PinNumber, EnumStringAttribute.ToString(reading.Strength), reading.Error, unit, limit);
+        }
+
+        /// <summary>
         /// Takes one reading first and returns true at once if it is within tolerance. Otherwise it
         /// re-reads in a tight loop with no delay, and returns true on the first reading within
         /// tolerance. It returns false once the elapsed time passes ShortTimeout or Timeout.
